Devices whose current is worked out from the star-delta running value and the transformation ratio can be rejected when that current exactly equals the required minimum, because floating-point rounding leaves it a hair short. Such devices should pass, while currents genuinely below the minimum must still fail.

When the star-delta path applies, the motor current is the product of DRIVE_RATED_TRANSFORMATION_RATIO and the running value, and that product goes straight into motorCurrent >= minOverloadCurrent. A ratio such as 0.58 has no exact binary form, so the product can land just under the decimal result. The comparison has no margin, so a device that meets the minimum exactly is dropped because of how doubles multiply.

With a ratio of 0.58 and a running value of 100, the product is 57.99999999999999. Against a minimum of 58 the check returns false today. With an allowance of one billionth of the product, the compared value becomes about 58.00000006 and the device passes. A ratio of 0.579 with the same running value gives about 57.9, and the allowance lifts that by only about 0.00000006, so it still fails against 58.

I tie the allowance to the computed product instead of loosening the final comparison for everything. It starts at 0, so a current that does not come from this multiplication is compared exactly as now, and a current left at 0 still fails any positive minimum. Rounding the product to a few decimals would be shorter, but it could also push a value down below a minimum that carries more digits. A relative margin suits small and large currents alike, whereas a fixed one would need a guess about the range. Taking the absolute value keeps the allowance from ever making the check stricter, even for an odd negative ratio.

The signature and the types read from customValues stay the same, so classes deriving from Base3RVFilter, such as IecBase3RVFilter, need no adjustment. The visible effect is that some borderline devices probably join the candidates. A test should pin down the 0.58 by 100 case against 58, the 0.579 case against the same minimum, and a missing ratio against a small positive minimum.

@@ -25,7 +25,11 @@
 		protected static bool DoRatedCurrentFilter(string mlfb, PmdDescr pmdDescr,
 			IList<object> customValues, PmdValue ratedCurrent, bool inPostFilter)
 		{
+			// Share of a calculated current that is put down to floating-point rounding. It is far
+			// below any real difference between two currents.
+			const double relativeRoundingError = 1e-9;
 			double motorCurrent = 0;
+			double roundingAllowance = 0; // stays 0 unless the current has to be calculated
 			// Needs at least two custom values: index 0 is unboxed as the minimum current (double)
 			// and index 1 as an int, so other boxed types throw InvalidCastException.
 			if (customValues == null || customValues.Count < 2)
@@ -50,12 +54,17 @@
 				{
 					PmdValue driveRatedTransformationRatio = PmdHelper.GetPmdValue(mlfb, PmdName.DRIVE_RATED_TRANSFORMATION_RATIO);
 					if (driveRatedTransformationRatio != null && driveRatedTransformationRatio.Type == PmdValueType.PmdDouble)
+					{
 						motorCurrent = driveRatedTransformationRatio.DoubleValue * starDeltaRunning.DoubleValue;
+						// The product can end up just below the exact value, e.g. 0.58 × 100 gives
+						// 57.99999999999999, which must still reach a minimum of 58.
+						roundingAllowance = Math.Abs(motorCurrent) * relativeRoundingError;
+					}
 				}
 			}
 
 			double minOverloadCurrent = (double)customValues[0];
-			return motorCurrent >= minOverloadCurrent;
+			return motorCurrent + roundingAllowance >= minOverloadCurrent;
 		}
 
 
